The crash and channel log tests pass in cases they should catch. A failure or dead session written twice to the crash log goes mostly unnoticed. The check that a disabled channel writes no file runs as soon as an earlier message appears, so a late write would slip past it. Only one dead session is ever present, and nothing covers a live copy that later dies. Make these tests prove that entries appear exactly once, that every dead session is reported, and that a disabled channel stays silent, without the waiting itself disturbing the log file. Keep every existing check.

These tests guard logs that people turn to after something has gone wrong, so a test that passes for the wrong reason is costly here. I see two weaknesses with a common root: the assertions ask whether something is present at the moment they look, while the behaviour they stand for is about exact counts and about things that never arrive.

The channel test shows it most clearly. It writes "reel\nstop" to Sound, then "not switched on" to Game, and polls until the sound file contains "reel stop". The comment there says the write lands later. So the loop can end the moment the first message is on disk, while the Game message may still be on its way. The check that today's game file does not exist then runs immediately. If the channel filter broke and the game file appeared 50 ms afterwards, the test would still pass.

The cure is to wait on something written after the message that must not appear. I add a third message, "spin over", to Sound and wait for that one instead. Under the new lines the sequence is reel, game, spin, and the assertions start only once the last is readable. This relies on messages being handled in the order they are written, which is probably so for a background writer but is worth checking in LogManager. Even if it is not strictly so, the test looks no earlier than it does now in the ordinary case.

A fixed sleep before the absence check would be the obvious alternative. I prefer the marker message because a sleep is either too short on a busy machine or wasted time on a quick one, and it says nothing about what it is waiting for. The marker ties the wait to real progress in the log.

The polling has a second problem. File.ReadAllText opens the file without sharing write access, so a poll that coincides with the writer can throw an IOException in the test, or refuse the writer its handle on Windows. A test that reads a file still being written should not be able to disturb it. The waiting helper therefore opens the file with FileShare.ReadWrite and treats an IOException as not written yet. That also covers a missing file or folder, since both of those exceptions derive from IOException, so the separate existence test is unnecessary. The budget stays at 100 tries with 50 ms between them.

When the budget runs out, the helper asserts on the last content it managed to read. A timeout then fails with the text that was found, or with an empty string if nothing could be read, instead of a missing file exception. Nothing slips through quietly: a file that stays locked for the full wait ends in a failed assertion.

With the whole log in hand, I can also say more about its shape. Exactly one line must contain "reel stop", and that line must not also hold "spin over". For an input of "reel\nstop" followed by "spin over", a log with both messages run together on one line passes the present Contains check and fails the new one. The game check becomes a search for any file matching game-*.log in the folder, which includes the dated name used today and does not depend on the date at which the assertion runs.

On the crash side, the breadcrumb test after the second Start only asks whether "layout 'Club Deluxe'" occurs somewhere. If one Start wrote the report twice, Contains would be satisfied. Splitting the log on the phrase gives three pieces in that case, so the count is 2 and the new equality with 1 fails. The same applies to "Detail: extra detail" and "second failure" in the failure test, where a second append that repeated the first entry would currently pass. I leave the existing Contains on the detail line in place and put the counts after it.

The test with a live copy already counts "layout 'Died'" properly, with a Split and Skip expression that needs a comment to explain it. Now that the same counting is wanted in several tests, I move it into a small helper and let the explanation live there once. The helper is an ordinal split, so it matches exact text just as the present expression does.

That test also has just one dead session, listed ahead of the live one by name. A scan that gave up on meeting a file held open would still report session-1 and pass. Adding session-3 with the layout Gone places a dead copy after the live one, so such a scan would probably miss it, given name order. Both dead layouts must then be counted once after two calls to Start, which makes the comment about a single dead session wrong, so I mend it.

There is one transition left uncovered. While the FileStream is open, the Alive breadcrumb must not be reported, and that check stays. Once the stream is disposed, the file still says state=running but nobody holds it, which is what a copy that has since died looks like. A further Start should now report Alive exactly once, and Died and Gone should still stand at one each. This separates skipping a live copy for now from writing it off for good, or from deleting its breadcrumb.

Everything stays within the tests. The phrases, file names and settings already used keep their values, and the opening comment gains a sentence on why the tests wait and count. If one of the stricter checks fails when first run, I should look at the logging code before thinking of relaxing the check.

@@ -4,7 +4,8 @@
  * failure in call order. CrashBreadcrumb.Start reports an earlier session whose breadcrumb still
  * says running, skips one another process holds open, and reports each dead session once.
  * LogManager writes only enabled channels, each message on one line, into a daily file per
- * channel.
+ * channel. Its writes land in the background, so that test waits for the last message it wrote
+ * before judging what is absent. Reported phrases are counted, so a doubled entry fails too.
  */
 using Dalvidex.WinUI;
 
@@ -34,7 +35,9 @@
         Assert.Contains(nameof(Each_failure_is_appended_with_its_source_exception_and_detail), log);
         Assert.Contains("Detail: extra detail", log);
         Assert.True(log.IndexOf("TaskScheduler", StringComparison.Ordinal) > log.IndexOf("AppDomain", StringComparison.Ordinal));
-        Assert.Contains("second failure", log);
+        // The second call must add its own entry without repeating the first.
+        Assert.Equal(1, Occurrences(log, "Detail: extra detail"));
+        Assert.Equal(1, Occurrences(log, "second failure"));
     }
 
     [Fact]
@@ -47,7 +50,7 @@
         CrashBreadcrumb.SetLoadedLayout("Club Deluxe");
         // No MarkCleanExit: the next start finds the session still running.
         CrashBreadcrumb.Start();
-        Assert.Contains("layout 'Club Deluxe'", File.ReadAllText(crashLog));
+        Assert.Equal(1, Occurrences(File.ReadAllText(crashLog), "layout 'Club Deluxe'"));
 
         CrashBreadcrumb.MarkCleanExit();
         string before = File.ReadAllText(crashLog);
@@ -64,9 +67,10 @@
         string logs = Path.Combine(data.Path, "logs");
         Directory.CreateDirectory(logs);
         string crashLog = Path.Combine(logs, "crash.log");
-        // session-1 stands for a copy that died while running; session-2 is opened below with
-        // write access held, like a live copy.
+        // session-1 and session-3 stand for copies that died while running; session-2, between
+        // them, is opened below with write access held, like a live copy.
         File.WriteAllLines(Path.Combine(logs, "session-1.breadcrumb"), ["state=running", "layout=Died"]);
+        File.WriteAllLines(Path.Combine(logs, "session-3.breadcrumb"), ["state=running", "layout=Gone"]);
         string live = Path.Combine(logs, "session-2.breadcrumb");
         File.WriteAllLines(live, ["state=running", "layout=Alive"]);
 
@@ -74,15 +78,22 @@
         using (new FileStream(live, FileMode.Open, FileAccess.Write, FileShare.Read))
         {
             CrashBreadcrumb.Start();
-            // The second Start must not report the dead session again.
+            // The second Start must not report either dead session again.
             CrashBreadcrumb.Start();
             CrashBreadcrumb.MarkCleanExit();
         }
         string log = File.ReadAllText(crashLog);
-        // Splitting on the phrase and skipping the first piece counts its occurrences, which must
-        // be exactly one.
-        Assert.Single(log.Split("layout 'Died'").Skip(1));
+        Assert.Equal(1, Occurrences(log, "layout 'Died'"));
+        Assert.Equal(1, Occurrences(log, "layout 'Gone'"));
         Assert.DoesNotContain("Alive", log);
+
+        // Nobody holds session-2 any more and it still says running, so that copy has died too.
+        CrashBreadcrumb.Start();
+        CrashBreadcrumb.MarkCleanExit();
+        log = File.ReadAllText(crashLog);
+        Assert.Equal(1, Occurrences(log, "layout 'Alive'"));
+        Assert.Equal(1, Occurrences(log, "layout 'Died'"));
+        Assert.Equal(1, Occurrences(log, "layout 'Gone'"));
     }
 
     [Fact]
@@ -97,14 +108,16 @@
             LogManager.Write(LogChannel.Sound, "reel\nstop");
             // Game is not switched on in these settings, so no game file may appear.
             LogManager.Write(LogChannel.Game, "not switched on");
+            // Written last: once this is on disk, the game message should have had its turn too.
+            LogManager.Write(LogChannel.Sound, "spin over");
 
             string file = Path.Combine(folder, $"sound-{DateTime.Now:yyyyMMdd}.log");
-            // The write lands later, so this polls up to 100 times at 50 ms, about five seconds.
-            for (int wait = 0; wait < 100 && !(File.Exists(file) && File.ReadAllText(file).Contains("reel stop")); wait++)
-                Thread.Sleep(50);
+            string log = WaitForText(file, "spin over");
 
-            Assert.Contains("reel stop", File.ReadAllText(file));
-            Assert.False(File.Exists(Path.Combine(folder, $"game-{DateTime.Now:yyyyMMdd}.log")));
+            // The reel message has one line to itself, apart from the message written after it.
+            Assert.Single(log.Split('\n'), line => line.Contains("reel stop") && !line.Contains("spin over"));
+            Assert.DoesNotContain("not switched on", log);
+            Assert.Empty(Directory.GetFiles(folder, "game-*.log"));
         }
         finally
         {
@@ -112,4 +125,29 @@
             LogManager.Initialise(new LoggingSettings());
         }
     }
+
+    // Splitting on the phrase leaves one piece more than the phrase has occurrences.
+    private static int Occurrences(string log, string phrase) => log.Split(phrase).Length - 1;
+
+    // Writes land later, so this polls up to 100 times at 50 ms, about five seconds, and returns
+    // the content once it holds the text. Running out of tries fails with the last content read.
+    private static string WaitForText(string file, string text)
+    {
+        string content = "";
+        for (int wait = 0; wait < 100; wait++)
+        {
+            try
+            {
+                // Sharing write access keeps this reader from shutting out the log's writer.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(stream);
+                content = reader.ReadToEnd();
+                if (content.Contains(text)) return content;
+            }
+            catch (IOException) { /* Missing or briefly locked: not written yet. */ }
+            Thread.Sleep(50);
+        }
+        Assert.Contains(text, content);
+        return content;
+    }
 }
